Ground counter-moves are planned against where the target stands at the moment the move starts, and the waypoints never change after that. Air moves already follow the target, but a ground dash, pass or flank toward a target that keeps walking ends at the old spot. The player then arrives short, or off to one side, and is out of touching distance. Ground routes from a counter start should keep their place relative to a target that walks. They must never be pushed through walls or off walkable floor, and single short steps should stay where they were planned.

TryStart plans ground routes in TryGroundApproach (and TryRearApproach under it). Every waypoint except the detour's two sidestep points is built from `center`, which is the target collider's bounds center read once and flattened to the player's height. The points are then written into `route`, and nothing in the ground path of Tick touches them again. Tick reads `route[waypoint]`, replaces its height with the body's, and walks toward it until it gets close enough or the .65 s deadline runs out. The air path is different. When Airborne, Tick calls RefreshAirTarget first, which shifts the unreached waypoints by how far the target's center moved and recomputes the final point. Ground routes get no such treatment, so a walking target leaves them behind.

Here is a concrete case. The player is at the origin and the target's center is at (0,1,4). Widest half-widths of .4 and .6 give a margin of 1.08, so the straight route's single waypoint is (0,0,2.92). Suppose the target walks one unit sideways to (1,1,4) while the dash runs. The player still stops at (0,0,2.92), which is about 1.47 from the new center on the flat, well past touching distance. What I want is for the waypoint to slide to (1,0,2.92), which puts the player exactly 1.08 from the target as planned.

I am mirroring the air design instead of inventing a new one. TryStart records the target's collider and its center right after a ground plan succeeds. On each Tick, while a ground route is active, the flat difference between the current center and the recorded one is added to the waypoints that are meant to follow the target. The new field holding the collider is the ground counterpart of airTarget. Tracking is set up in TryStart rather than in BeginApproach. That way TryShortStep and FinishPass, which also go through Begin, never pick it up. Their short steps are offsets from the player, not positions relative to the target.

I considered replanning the whole route every tick by calling TryGroundApproach again. That would reset `waypoint` and could flip between detour sides or pass sides from one physics step to the next. It would also reset the deadline through Begin. Translating the existing route keeps the plan the player committed to and only follows the target. That is also what RefreshAirTarget does for everything but its last point.

Not every ground waypoint belongs to the target, though. In the detour plan, route[0] and route[1] are sidestep points placed around the blocker that WalkSegment ran into. That blocker is scenery and does not move with the target. Only route[2], the destination at touching distance, is relative to the target. So I record the first index that follows the target, zero by default, and set it to 2 just before the detour's BeginApproach. Pass routes, straight routes and all of TryRearApproach's routes are built entirely from `center`, so they keep zero and move as a whole. Stop resets the index to zero, and TryStart calls Stop first, so each plan starts clean.

The shift is only the flat part of the center's movement. Ground waypoints are planar at the player's height, and Tick discards their height anyway. A target that hops or crouches should not move the route vertically.

Safety is the main concern. A planned route was checked with SegmentClear before it was accepted, but a shifted route has not been. If the target walks next to a wall, translating the destination could put it inside the wall or over a drop. So before applying a shift, I walk the whole remaining route from the body's current position with SegmentClear, using the shifted positions for the tracked waypoints and the original ones for the rest. If any segment fails, the waypoints stay where they are and the collider reference is dropped for this plan. The rest of the route then runs exactly as it would today. I stop tracking rather than retrying, so a failing check is not repeated every physics step.

The check costs a sampled walk over the remaining path, with one raycast and one capsule cast per .3 m sample. To keep that down, shifts under about .03 (squared .001) are not applied. The recorded center only advances when a shift is applied, so small movements add up instead of being lost. For example, a target drifting .02 per step is ignored on the first step. On the second step the accumulated .04 (squared .0016) is applied in one go. The routes are only a few meters long and last at most .65 s, so this stays cheap.

The call goes into Tick as an else branch after the airborne refresh, guarded by Active. With no waypoint left on the ground, Tick stops anyway, so there is nothing to shift. Because it runs before `destination = route[waypoint]` is read, the step in the same tick already heads for the shifted point. Tick's own WalkSegment and SweepTest checks still apply to every actual move. If the target walks into the player's path, the existing character-hit check still ends the motion.

FinishPass also needs a change. It deliberately does not call Stop. If it ever runs while a tracked pass plan is still set up, the recorded target would survive, and the .45 step would then slide with the target. So FinishPass clears the ground target when it starts its step, and its comment says so. When the step is blocked, nothing is started and the previous plan keeps its state, as today. TryShortStep calls Stop, which now also clears the ground target and the index, so partner steps are unaffected.

Some things stay as they are. routeSpeed for ranged plans is still sized from the planned length, so a shifted ranged route takes roughly, not exactly, .12 s. Over .12 s a walking target moves very little, and the .65 s deadline still caps everything. Target rotation is not followed: a rear or flank route keeps the facing it was planned with and only translates. That matches the air side, which also keeps airDirection fixed. PassDirection keeps its planned value. The air fallback in TryStart is unchanged and never sets ground tracking.

There is one edge case I accept. A target walking straight at the player pulls a straight-route destination back toward the player. The player may then stop early or step back slightly to keep touching distance, rather than running into the target. The shifted segment still has to pass SegmentClear from the body.

For tests, a ground plan toward a target whose transform moves sideways between ticks should end with the body at margin distance from the new center, not the old one. A detour plan should keep its sidestep points fixed while its destination moves. Moving the target so that the shifted destination lands inside an obstacle should leave the route as planned. A short step should ignore target movement completely. The existing checks on Airborne and PassDirection after construction and after Stop should still hold.

@@ -5,7 +5,9 @@
  * around a blocker, a pass beside the target, or a flank to its back) or an air route to a point
  * beside or behind the target's collider. TryShortStep and FinishPass queue single short steps.
  * Planners fill route, then call Begin or BeginApproach, which set the counters Tick reads;
- * airborne state holds the body at airAnchor once the route ends.
+ * airborne state holds the body at airAnchor once the route ends. Ground routes from TryStart
+ * shift with the target's flat movement while they run, as long as the shifted route stays
+ * walkable.
  */
 namespace Mivolor;
 using UnityEngine;
@@ -64,6 +66,14 @@
     private Collider? airTarget;
     private Vector3 airDirection, airTargetCenter, airPlayerOffset;
     private float airPlayerRadius;
+    /// <summary>
+    /// Set by TryStart for ground plans so RefreshGroundTarget can shift the route as the target
+    /// walks; groundTargetCenter is the center the waypoints were last placed against, and
+    /// waypoints before groundTrackFrom stay where they were planned.
+    /// </summary>
+    private Collider? groundTarget;
+    private Vector3 groundTargetCenter;
+    private int groundTrackFrom;
     /// <summary>
     /// Flat unit direction toward the target when a pass route was planned; Stop sets it back to
     /// zero.
@@ -79,6 +89,8 @@
     /// Clears any previous plan even if planning fails. Off the ground, or against a flying target,
     /// only a ranged start can succeed, and only in the air; on the ground a failed ground plan
     /// falls back to the air when ranged and the two centers differ in height by more than .9.
+    /// A ground plan follows the target's flat movement until it ends or the shifted route is no
+    /// longer walkable.
     /// </summary>
     public bool TryStart(Rigidbody body, Player player, Character target, int obstacles, bool ranged,
         bool melee = false)
@@ -92,9 +104,13 @@
         {
             return ranged && TryAirApproach(body, player, target, obstacles);
         }
-        return TryGroundApproach(body, player, target, obstacles, ranged, melee)
-            || ranged && Mathf.Abs(target.GetCenterPoint().y - player.GetCenterPoint().y) > .9f
-                && TryAirApproach(body, player, target, obstacles);
+        if (TryGroundApproach(body, player, target, obstacles, ranged, melee))
+        {
+            TrackGroundTarget(target.GetCollider());
+            return true;
+        }
+        return ranged && Mathf.Abs(target.GetCenterPoint().y - player.GetCenterPoint().y) > .9f
+            && TryAirApproach(body, player, target, obstacles);
     }
 
     private bool TryGroundApproach(Rigidbody body, Player player, Character target, int obstacles, bool ranged,
@@ -151,9 +167,23 @@
             return BeginApproach(start, 1, ranged);
         }
         side = Vector3.Cross(Vector3.up, incoming) * .95f;
-        return (TryDetour(player, start, destination, blocked, incoming, side, obstacles) ||
-                TryDetour(player, start, destination, blocked, incoming, -side, obstacles))
-                && BeginApproach(start, 3, ranged);
+        if (!TryDetour(player, start, destination, blocked, incoming, side, obstacles) &&
+            !TryDetour(player, start, destination, blocked, incoming, -side, obstacles))
+        {
+            return false;
+        }
+        // Only the destination follows the target; the sidestep points are placed around the
+        // blocker, which stays where it is.
+        groundTrackFrom = 2;
+        return BeginApproach(start, 3, ranged);
+    }
+    /// <summary>
+    /// Records the target's center so RefreshGroundTarget can measure how far it walked.
+    /// </summary>
+    private void TrackGroundTarget(Collider target)
+    {
+        groundTarget = target;
+        groundTargetCenter = target.bounds.center;
     }
     /// <summary>
     /// Aims for a point behind the target (against its flat facing): directly if the player is
@@ -374,7 +404,8 @@
     }
     /// <summary>
     /// Does not call Stop, so PassDirection, routeSpeed and air state keep their values; if the .45
-    /// step is blocked, no step is started.
+    /// step is blocked, no step is started. A started step stays where it is planned and does not
+    /// follow the ground target.
     /// </summary>
     public void FinishPass(Player player, Rigidbody body, Vector3 direction, int obstacles)
     {
@@ -382,6 +413,7 @@
         route[0] = start + direction * .45f;
         if (SegmentClear(player, start, route[0], obstacles))
         {
+            groundTarget = null;
             Begin(1);
         }
     }
@@ -492,6 +524,10 @@
         if (Airborne)
         {
             RefreshAirTarget(body);
+        }
+        else if (Active)
+        {
+            RefreshGroundTarget(player, body, obstacles);
         }
         // With no waypoint left, an airborne body is pinned to the anchor at zero velocity if it
         // can reach it; otherwise the motion ends.
@@ -582,6 +618,46 @@
         Airborne = false;
         airTarget = null;
         hoverUntil = 0.0;
+        groundTarget = null;
+        groundTrackFrom = 0;
+    }
+    /// <summary>
+    /// Moves the waypoints from groundTrackFrom on that are not yet reached by the target's flat
+    /// movement since they were last placed, so the route ends where it was planned relative to a
+    /// target that walks. Movements under about .03 (squared .001) wait until they add up. The
+    /// whole remaining route, from the body position, must stay walkable after the shift; if it
+    /// does not, the waypoints stay where they are and tracking ends for this plan.
+    /// </summary>
+    private void RefreshGroundTarget(Player player, Rigidbody body, int obstacles)
+    {
+        if (!groundTarget)
+        {
+            return;
+        }
+        Vector3 center = groundTarget.bounds.center;
+        // Only flat movement is followed; ground waypoints keep the player's height.
+        Vector3 shift = Vector3.ProjectOnPlane(center - groundTargetCenter, Vector3.up);
+        if (shift.sqrMagnitude < .001f)
+        {
+            return;
+        }
+        int first = Mathf.Max(waypoint, groundTrackFrom);
+        Vector3 from = body.position;
+        for (int i = waypoint; i < count; i++)
+        {
+            Vector3 point = i >= first ? route[i] + shift : route[i];
+            if (!SegmentClear(player, from, point, obstacles))
+            {
+                groundTarget = null;
+                return;
+            }
+            from = point;
+        }
+        for (int i = first; i < count; i++)
+        {
+            route[i] += shift;
+        }
+        groundTargetCenter = center;
     }
     private static bool SegmentClear(Character player, Vector3 from, Vector3 to, int obstacles)
     {
